The scenario tests in the city-life suite all play in one shared town, so what one test does to the calendar, the celebration window or the bus lines is still there for the next. The city-tier test in particular only holds if no other test has let a day pass before it. Each scenario test should start from a freshly founded town, even if the suite runs longer. The budget, bus line and city-tier cases also pack several jobs into one test, so the first failed check hides the rest. Split them by job, keep every check, and pin what a loan does to the forecast.

The scenario tests take their town from a class fixture. xUnit constructs a class fixture once and hands the same one to every test in the class, and the comment on ScenarioTown says as much: built once. Since the game behind it is static and the town is live, whatever one test does to it stays there for the next.

The code already shows the strain. The bus line test opens with a press of space and a comment explaining that another test's new day may have opened a celebration window. That is a test defending itself against its neighbours, and it covers only the one leftover that somebody noticed.

The city-tier test has no such defence, and could not easily have one. It remembers the tier reached so far, advances the calendar by one day and expects exactly one tier more. Suppose the town is founded at tier 1 and the first new day lifts it to 2. Run first, the test remembers 1 and sees 2. If the citizens' test runs before it, that one advances the calendar by 1.1 days, so the tier test remembers 2 and needs 3 after one more day, which the town has probably not earned. The same check passes or fails on order alone.

Order within a class is not something I want to lean on. xUnit picks it without regard to the source, so renaming a test or adding one may reshuffle it. Forcing an order with an orderer would make the dependency official instead of removing it, and running a single test by filter would still meet a different town than the full run does.

So I let ScenarioCityLifeTests inherit from ScenarioTown. xUnit makes a new instance of the test class for every test, the base constructor founds the town, and each test begins where the fixture used to begin only for the first. The constructor itself stays as it is and remains public. Founding per test is also what the budget tests do through NewCity, so the two halves of the suite follow one rule.

The price is time: the founding script runs once per scenario test, and it includes five seconds of game time. I considered a separate class with its own fixture for the tier test only, which is cheaper, but it leaves the remaining tests sharing bus lines and windows, and the next test that advances a day brings the problem back. Independence is worth the extra foundings here.

With a town per test, splitting the long cases becomes safe, and it is worth doing. The bus line test lays a line and then steers and dissolves one in the panel; if the laying check fails, nothing is learned about the panel. Both halves need the same laying steps, so these go into a small helper, LayBusLine, which returns the last line in the list. The press of space goes away there, because no day has passed in that town.

The panel test has a detail worth pinning. Its buttons act on the first line shown, while the freshly laid line is the last in the list. The present checks confirm that the first line is gone and the count is back to where it was. I also check that the two lines are different ones and that the laid line survives, so that dissolving the wrong line, or a scenario without a line of its own, cannot slip through unexplained.

The tier test splits into celebration and research. Research used to follow on the celebration, with the window already closed and a new tier reached. I do not know that research needs the tier, but it may, so the new test repeats that approach: one day, two frames, Weiter bauen, one second. The panel steps then start from the same state as today. In the celebration test I add that the next milestone is no longer the one just reached.

The budget case splits into three: setting the tax and maintenance, taking a loan and closing the month, and repaying early. They share a helper that founds a city and enters 12 and 80 in the panel, so the loan tests run under the same budget as before. Every existing check moves along unchanged.

The loan forecast deserves a sharper check. Today it only has to be below zero. If the forecast without a loan is -1000 and the instalment were forgotten, the forecast after borrowing is still -1000, and the present check is content. Comparing it with the value taken just before the click makes -1000 against -1000 fail, while -5000 against -1000 passes. The month's settlement comparison stays, since it checks that the booking matches the forecast and not whether the loan is in it.

Early repayment gets the counterpart. At present it is enough that the loan list is empty and the message appears, which would also hold if the debt were simply forgiven. I take the treasury and the forecast after the first month and require that repaying lowers the one and raises the other. I do not pin an exact sum, because whether the bank charges the bare remainder or a fee on top is not for this test to decide.

The promise of a fresh town should have a test of its own. It notes the number of lines and the tier, lays a line, lets a day pass, confirms that both have moved, founds the town again and expects the first values back with no celebration text on screen. The systems are fetched again after the second founding, because the earlier instances belong to the old town. If something in the game survives a restart, this test names it directly instead of leaving it to surface as a strange failure elsewhere.

Two comments have to follow. The summary on ScenarioTown can no longer say that it is built once, and the citizens' test keeps its press of space but now for a reason of its own: its own new day opens the window. What still has to be checked is that each scenario test passes when run alone, since some of them may until now have met a town several days older than the one they will find.

@@ -20,22 +20,35 @@
             Game.Run("click Spielen", "click Weiter: Charakter erstellen", "click Stadt gründen", "seconds 1");
         }
 
-        [Fact]
-        public void HaushaltSetsTaxesAndLoansAndTheMonthBooksTheForecast()
+        /// <summary>A new city with the budget panel open, residential tax at 12 and road maintenance at 80.</summary>
+        private static CityEconomy NewCityWithBudget()
         {
             NewCity();
-            var economy = Game.Find<CityEconomy>();
             Game.Run("click Haushalt", "click 9 (0..20)", "type 12", "click 100 (0..150)", "type 80");
+            return Game.Find<CityEconomy>();
+        }
+
+        [Fact]
+        public void HaushaltSetsTaxesAndRoadMaintenance()
+        {
+            var economy = NewCityWithBudget();
             Assert.Equal(12, economy.ResidentialTax);
             Assert.Equal(80, economy.RoadMaintenance);
-
+        }
+
+        [Fact]
+        public void LoanPaysOutAndTheMonthBooksTheForecast()
+        {
+            var economy = NewCityWithBudget();
             int money = economy.Money;
+            int withoutLoan = economy.Forecast().Balance;
             Game.Run("click Stadtsparkasse");
             Assert.Equal(money + 50000, economy.Money);
             Assert.Single(economy.Loans);
             Assert.Contains("Vorzeitig tilgen", Game.Ui);
             int forecast = economy.Forecast().Balance;
             Assert.True(forecast < 0);
+            Assert.True(forecast < withoutLoan, "instalment");
 
             // The month's settlement books the forecast (the mayor's salary is paid from the treasury too).
             money = economy.Money;
@@ -43,9 +56,21 @@
             Assert.Equal(forecast, economy.LastMonth.Balance);
             Assert.True(economy.Money <= money + forecast);
             Assert.Equal(11, economy.Loans[0].monthsLeft);
+        }
+
+        [Fact]
+        public void EarlyRepaymentClosesTheLoanAndRelievesTheForecast()
+        {
+            var economy = NewCityWithBudget();
+            Game.Run("click Stadtsparkasse");
+            GameClock.Instance.Advance(30f);
+            int money = economy.Money;
+            int forecast = economy.Forecast().Balance;
 
             Game.Run("click Vorzeitig tilgen");
             Assert.Empty(economy.Loans);
+            Assert.True(economy.Money < money, "repayment");
+            Assert.True(economy.Forecast().Balance > forecast, "relief");
             Assert.Contains("Darlehen bei der Stadtsparkasse abgelöst.", Game.Ui);
         }
 
@@ -70,7 +95,7 @@
         }
     }
 
-    /// <summary>The scenario "Pleitestadt Brückhafen", built once: a town with roads, a bus line, research
+    /// <summary>The scenario "Pleitestadt Brückhafen", founded by the constructor: a town with roads, a bus line, research
     /// buildings and traffic. The calendar is paused with the top bar's button; tests advance it themselves.</summary>
     public class ScenarioTown
     {
@@ -82,19 +107,43 @@
         }
     }
 
-    /// <summary>Transit, traffic and people, and progress in the scenario town.</summary>
-    public class ScenarioCityLifeTests : IClassFixture<ScenarioTown>
+    /// <summary>Transit, traffic and people, and progress in the scenario town. xUnit makes a new instance for
+    /// every test and with it a new town, so no test meets another's calendar, windows or bus lines.</summary>
+    public class ScenarioCityLifeTests : ScenarioTown
     {
-        [Fact]
-        public void LineToolMakesABusLineThatRunsAndTheLinienPanelSteersIt()
+        /// <summary>Lays a bus line with two stops and returns the last line of the network.</summary>
+        private static TransitLine LayBusLine()
+        {
+            Game.Run("seconds 1", "click Nahverkehr", "click Bus & Tram", "click Buslinie",
+                "point -324 50", "lmb", "point 226 150", "lmb", "key enter");
+            return TransitSystem.Instance.Lines[^1];
+        }
+
+        [Fact]
+        public void ATownFoundedAgainKeepsNothingOfTheOneBefore()
+        {
+            int lines = TransitSystem.Instance.Lines.Count;
+            int tier = MilestoneSystem.Instance.Reached;
+            LayBusLine();
+            GameClock.Instance.Advance(1f);
+            Game.Run("frames 2");
+            Assert.Equal(lines + 1, TransitSystem.Instance.Lines.Count);
+            Assert.True(MilestoneSystem.Instance.Reached > tier, "tier");
+
+            // The systems are looked up again: the old instances belong to the old town.
+            _ = new ScenarioTown();
+            Assert.Equal(lines, TransitSystem.Instance.Lines.Count);
+            Assert.Equal(tier, MilestoneSystem.Instance.Reached);
+            Assert.DoesNotContain("NEUE STADTSTUFE ERREICHT", Game.Ui);
+        }
+
+        [Fact]
+        public void LineToolMakesABusLineThatRuns()
         {
             var transit = TransitSystem.Instance;
             int lines = transit.Lines.Count;
-            // Space closes a celebration window that another test's new day may have opened.
-            Game.Run("key space", "seconds 1", "click Nahverkehr", "click Bus & Tram", "click Buslinie",
-                "point -324 50", "lmb", "point 226 150", "lmb", "key enter");
+            TransitLine line = LayBusLine();
             Assert.Equal(lines + 1, transit.Lines.Count);
-            TransitLine line = transit.Lines[^1];
             Assert.Equal(2, line.Stops.Count);
             Assert.Equal(TransitMode.Bus, line.Mode);
 
@@ -103,15 +152,25 @@
             Game.Run("seconds 3");
             Assert.Contains(UnityEngine.Object.FindObjectsByType<UnityEngine.Transform>(UnityEngine.FindObjectsSortMode.None),
                 t => t.name == "Bus" && t.gameObject.activeInHierarchy);
-
-            // The panel's buttons act on the first line shown.
+        }
+
+        [Fact]
+        public void LinienPanelSteersTheFirstLineAndDissolvesOnlyThatOne()
+        {
+            var transit = TransitSystem.Instance;
+            int lines = transit.Lines.Count;
+            TransitLine laid = LayBusLine();
+
+            // The panel's buttons act on the first line shown: the scenario's own, not the one just laid.
             TransitLine first = transit.Lines[0];
-            Game.Run("click Nachts: halber Takt", "click +");
+            Assert.NotEqual(laid, first);
+            Game.Run("key escape", "click Linien", "seconds 3", "click Nachts: halber Takt", "click +");
             Assert.False(first.NightService);
             Assert.True(first.Takt > 0f);
             Assert.Contains("Nötige Fahrzeuge", Game.Ui);
             Game.Run("click Linie auflösen");
             Assert.False(transit.HasLine(first));
+            Assert.True(transit.HasLine(laid), "laid line");
             Assert.Equal(lines, transit.Lines.Count);
         }
 
@@ -157,6 +216,7 @@
         {
             var parking = ParkingSystem.Instance;
             GameClock.Instance.Advance(1.1f);   // the next hour: the citizens set out, those with a car by car
+            // Space closes the celebration window that this new day opens.
             Game.Run("key space", "seconds 2");
             Assert.True(parking.ParkedNow > 0);
             Game.Run("click Bürger", "seconds 1");
@@ -165,7 +225,7 @@
         }
 
         [Fact]
-        public void NewTierIsCelebratedWithItsGrantAndResearchAdvances()
+        public void NewTierIsCelebratedWithItsGrant()
         {
             var milestones = MilestoneSystem.Instance;
             var economy = Game.Find<CityEconomy>();
@@ -175,10 +235,19 @@
             GameClock.Instance.Advance(1f);
             Game.Run("frames 2");
             Assert.Equal(tier + 1, milestones.Reached);
+            Assert.NotEqual(next, milestones.Next);
             Assert.Contains("NEUE STADTSTUFE ERREICHT", Game.Ui);
             Assert.Equal(money + next.Grant, economy.Money);
             Game.Run("click Weiter bauen", "seconds 1");
             Assert.DoesNotContain("NEUE STADTSTUFE ERREICHT", Game.Ui);
+        }
+
+        [Fact]
+        public void ResearchStartsFromTheEntwicklungPanelAndAdvances()
+        {
+            // The first new day reaches a tier; its celebration window is closed before the panel opens.
+            GameClock.Instance.Advance(1f);
+            Game.Run("frames 2", "click Weiter bauen", "seconds 1");
 
             var research = ResearchSystem.Instance;
             Game.Run("click Entwicklung", "click Erforschen");
